Every get-all request is answered the same way: the whole table, in pages of exactly 100 rows, sorted by the one sort string fixed when the consumer is built. Whatever the incoming command carries is ignored. A requester that only needs a subset, such as recently changed rows, still has to pull and page through everything. A consumer serving large or wide rows cannot pick a different page size either. Derived consumers should be able to narrow and order the query based on the incoming command, and to choose their page size. Existing consumers must behave exactly as they do now.

Today PublishAllEntities pins the page size to a local constant of 100. It builds a new SieveModel for every page with only PageSize, Page and Sorts set, and Sorts always comes from the SortValues string passed to the constructor. The context is used only for its cancellation token, its correlation id and to send replies through RespondAsync. Nothing derived from context.Message reaches the query. The Sieve model also supports a Filters expression, but the base class never sets it, so the only way to export less than everything is to fetch everything.

I want three hooks with one purpose: letting a derived consumer shape the Sieve query it pages through. The first is a page size chosen at construction. The second is a filter expression derived from the command. The third is a sort expression derived from the command, which falls back to SortValues. Consumers are already subclasses and already hand their sort string to the base constructor, so a second constructor taking a page size, plus two protected virtual methods that receive the command, fit the existing pattern. Known consumers build on the base through primary constructors with three arguments. The existing three-argument constructor therefore has to stay and chain to the new one with a default of 100.

I considered making page size a protected virtual property instead of a constructor argument. A constructor value is fixed for the lifetime of the consumer, can be checked once, and matches how SortValues is already supplied, so it is the cleaner choice. For the filter and sort hooks, constructor values would not work, because the point is that they depend on the message. They take TConsumeCommand and are called once per Consume, before the loop. Calling them per page would risk a subclass returning different expressions halfway through a paging run. That would silently shift the window and skip or repeat rows. Reading them once and reusing the same strings for every page keeps all pages of one reply series over the same query.

The page size needs a guard. The current expression divides TotalCount by Math.Max(pageSize, 1), which only matters once the size can vary. A size of 0 or less would make Sieve page oddly, and the loop would not make sense. I will throw ArgumentOutOfRangeException from the new constructor when pageSize is below 1, so a misconfigured consumer fails at construction rather than on the first message. The Math.Max stays as a harmless guard, and the example comment next to it must say it assumes the default size, since 250 rows only give 3 pages at 100.

The header comment at the top of the class says every page holds 100 rows sorted by SortValues. That becomes false, so it has to describe the configurable size and the filter and sort hooks. The new PageSize property sits next to Mediator, Mapper and SortValues with the same protected get-only shape.

Two examples. A table with TotalCount 250, under the present lines, gives messageTotal = ceiling(250 / 100.0) = 3, so three replies with page headers 1, 2 and 3. Under the new lines, a consumer built with the three-argument constructor gets pageSize 100, GetFilters returns null and GetSorts returns SortValues, so it still gets the same three replies. A consumer built with a page size of 50 gets ceiling(250 / 50.0) = 5 replies. If a subclass's GetFilters narrows the query so Sieve reports a TotalCount of 40, the default size yields ceiling(0.4) = 1, so a single reply with page 1 and messageTotal 1.

For edge cases: a filter that matches nothing gives TotalCount 0 and so messageTotal 0. The loop still runs once, because messageTotal starts at 1, so the requester gets the same single empty reply with messageTotal 0 that an empty table produces today. A null from GetFilters is the default and means no filtering; Sieve should treat an unset Filters as no filter, which is probably how it behaves today with the property left unset. A subclass overriding GetSorts is responsible for a sort that is stable enough for offset paging, just as SortValues is today. Headers, correlation handling and the response mapping stay untouched, so requesters see no protocol change.

Nothing outside this class needs to change. Known consumers pass sort strings such as "Name" and "-Number" through the three-argument constructor, and that path resolves to identical queries. Derived consumers that want filtering override GetFilters and read whatever fields their own command type carries. Since the command type is generic, the base cannot assume any field.

A test should pin several things. The default constructor still sends SieveModels with PageSize 100, the given Sorts and no Filters. A custom page size changes both the SieveModel.PageSize and the messageTotal header; 250 rows with size 50 should yield five replies. An overridden GetFilters value arrives unchanged in every page's SieveModel and is requested only once per message. An overridden GetSorts replaces SortValues. A page size of 0 throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Answers a get-all command with a series of paged replies. Each loop pass builds a Sieve query
- * for the next page of 100 rows sorted by SortValues and sends it through MediatR. It then maps
- * the rows to TMessage and replies with page and messageTotal headers, so the requester can tell
- * when it has every page.
+ * for the next page of PageSize rows (100 unless a derived consumer passes another size), filtered
+ * and sorted by what GetFilters and GetSorts return for the incoming command, and sends it through
+ * MediatR. It then maps the rows to TMessage and replies with page and messageTotal headers, so
+ * the requester can tell when it has every page.
  */
 using AutoMapper;
 using dalrimex.Bus.Saga.Contracts;
@@ -24,16 +25,30 @@
         where TConsumeResponse : EntityResponseGetAllBase<TMessage>, new()
         where TMediatorGetAllQuery : GetAllQuerySieve<TMediatorResponse>, new()
     {
+        protected const int DefaultPageSize = 100;
+
         protected ConsumerGetAllBase(IMediator mediator, IMapper mapper, string sortValues)
+            : this(mediator, mapper, sortValues, DefaultPageSize)
         {
+        }
+
+        protected ConsumerGetAllBase(IMediator mediator, IMapper mapper, string sortValues, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
             Mediator = mediator;
             Mapper = mapper;
             SortValues = sortValues;
+            PageSize = pageSize;
         }
 
         protected IMediator Mediator { get; }
         protected IMapper Mapper { get; }
         protected string SortValues { get; }
+        protected int PageSize { get; }
 
         public virtual async Task Consume(ConsumeContext<TConsumeCommand> context)
         {
@@ -42,7 +57,10 @@
 
         protected virtual async Task PublishAllEntities(ConsumeContext<TConsumeCommand> context)
         {
-            const int pageSize = 100;
+            int pageSize = PageSize;
+            // Read once per command so every page of this reply series runs the same query.
+            string filters = GetFilters(context.Message);
+            string sorts = GetSorts(context.Message);
             int page = 1;
             // Starting at 1 makes sure the first page is always fetched; after the first query,
             // the real page count replaces it.
@@ -54,14 +72,16 @@
                 {
                     PageSize = pageSize,
                     Page = page,
-                    Sorts = SortValues
+                    Filters = filters,
+                    Sorts = sorts
                 };
 
                 ListResponse<TMediatorResponse> queryResponse =
                     await Mediator.Send(mediatorRequest, context.CancellationToken);
 
-                // Example: a TotalCount of 250 gives ceiling(2.5) = 3 pages. A TotalCount of 0
-                // gives 0, so the loop ends after one empty reply that carries messageTotal 0.
+                // Example: with the default page size of 100, a TotalCount of 250 gives
+                // ceiling(2.5) = 3 pages. A TotalCount of 0 gives 0, so the loop ends after one
+                // empty reply that carries messageTotal 0.
                 messageTotal = (int)Math.Ceiling(queryResponse.Pagination.TotalCount / (double)Math.Max(pageSize, 1));
 
                 await context.RespondAsync(
@@ -79,5 +99,23 @@
                 page++;
             }
         }
+
+        /// <summary>
+        /// Returns the Sieve filter expression applied to every page for this command, or null
+        /// to export all rows. Called once per consumed message.
+        /// </summary>
+        protected virtual string GetFilters(TConsumeCommand command)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Sieve sort expression applied to every page for this command. Defaults to
+        /// the sort values given to the constructor. Called once per consumed message.
+        /// </summary>
+        protected virtual string GetSorts(TConsumeCommand command)
+        {
+            return SortValues;
+        }
     }
 }
